The balance tests check the "*" copy of each balance row only by its account code and currency. If the exporter wrote that copy with zeroed amounts, lost the sign of a credit opening balance, or dropped the assisted-account item, every test would still pass. Each "*" row should be shown to repeat its RMB row in every field except the currency.

The exporter writes every balance row twice: once in its own currency and once with the currency "*". The balance tests cover the first copy of two rows fully. `Export_WritesEverySectionOfTheBook` compares `bal[0]` as a whole string, and `Export_BalanceRules` compares `bal[2]` whole and checks the negative opening credit on `bal[4]`. The second copy appears only in the two projections over field 2 and field 3. Those prove that a "*" row exists with the right code, and nothing else. A regression that builds the "*" row from a fresh, zero-filled record, or that skips the sign flip or the item columns on the second write, would go unnoticed. The "*" row most likely feeds the all-currency totals on the importing side, so a wrong copy matters as much as a wrong original.

I sharpen this in two places. In the overview test I state `bal[1]` literally next to `bal[0]`. For account 1001 in period 5 that means "2021", "5", "1001", then "*" instead of "RMB", the same run of zeros, "1500.00" twice at fields 16 and 17, four more zeros and the six empty item fields. That keeps one fully readable example in the test that already spells out a full row.

In `Export_BalanceRules` I walk the rows in steps of two and compare each pair field by field. The field counts must be equal, fields 0 to 2 must be equal, and everything from field 4 on must be equal. I prefer this to three more literal strings. It states the rule "same row, other currency" directly, and it keeps working if the amounts in the test book change. Field 3 is left out because the projection above the loop already pins it to "RMB" and "*" in turn.

Two pairs carry the cases most likely to break. Today the 1122 pair is only known to have "客户", "KH01" and "甲客户" at fields 22 to 24 on `bal[2]`. With the loop, `bal[3]` must hold the same three values. The 4001 pair has "-2100.00" at fields 19 and 20 of `bal[4]`, but `bal[5]` is unchecked, so a "*" copy with "2100.00" would pass. I also state that pair explicitly against `bal[5]`, so the comment about credit balances covers both copies and the failure message points straight at the sign.

The loop relies on `bal` having an even length with the RMB row first in each pair. Both follow from the code and currency assertions just above it, so `bal[i + 1]` cannot run past the end. No existing assertion is removed or loosened. The check on `bal[4]` stays as it is, and the row without a code is still covered by the six-element code list.

@@ -63,6 +63,8 @@
             string[] bal = ConvServiceFixture.Records(doc, "BAL");
             Assert.Equal(6, bal.Length);
             Assert.Equal("2021\t5\t1001\tRMB\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t1500.00\t1500.00\t0\t0\t0\t0\t\t\t\t\t\t", bal[0]);
+            // the copy with currency * repeats every amount of the row before it
+            Assert.Equal("2021\t5\t1001\t*\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t1500.00\t1500.00\t0\t0\t0\t0\t\t\t\t\t\t", bal[1]);
 
             // The export of this book has no FIXEDASSETSRFIELD element under EXPDATA.
             Assert.Null(doc.SelectSingleNode("EXPDATA/FIXEDASSETSRFIELD"));
@@ -126,8 +128,19 @@
             // After the 22 leading columns (year, period, code, currency and the amounts), fields
             // 22 to 24 hold the item class, code and name of the assisted account.
             Assert.Equal("2021\t5\t1122\tRMB\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t600.00\t600.00\t0\t0\t0\t0\t客户\tKH01\t甲客户\t\t\t", bal[2]);
-            // an opening credit balance is written negative
+            // Each * row repeats every field of the row before it except the currency, the
+            // amounts and the item columns included.
+            for (int i = 0; i < bal.Length; i += 2)
+            {
+                string[] own = bal[i].Split('\t');
+                string[] star = bal[i + 1].Split('\t');
+                Assert.Equal(own.Length, star.Length);
+                Assert.Equal(own.Take(3), star.Take(3));
+                Assert.Equal(own.Skip(4), star.Skip(4));
+            }
+            // an opening credit balance is written negative, in both copies of the row
             Assert.Equal(new[] { "-2100.00", "-2100.00" }, bal[4].Split('\t').Skip(19).Take(2));
+            Assert.Equal(new[] { "-2100.00", "-2100.00" }, bal[5].Split('\t').Skip(19).Take(2));
         }
     }
 }
